In the input row for this deal-entry call, the packed columns are described twice. One method declares thirteen columns and another adds thirteen values, matched by position alone. The widths of the two string columns are also repeated in their setters. If someone adds, moves or resizes a column in one place and misses the other, the code still compiles, and values go out under the wrong column. Each column should be described once, with its declaration and value together and string limits shared with the setters. The packed columns, order, sizes and values must stay exactly as today.

PackRowHeader makes thirteen declaring calls, one per column, and PackRow makes thirteen AddValue calls. Nothing in the code connects the two lists. AddValue takes only the value, so the link between a value and its column is that both sit at the same position. The opening comment and the one in PackRow say as much and ask the next person to be careful. That is a rule the code could carry itself.

What worries me is how quiet a slip is. Seven of the thirteen columns are ints, and four of them stand together at the front: fund, asset, combi and center. If somebody swaps two of those in PackRow and not in PackRowHeader, everything compiles and every type still agrees. The asset id then travels under the fund column. This row records a futures deal, so a misplaced id or amount is a costly thing to get wrong.

There is a second copy of the same knowledge. The ReportCode setter passes key 206 and width 32 to CheckString, and PackRowHeader declares the column with key 206 and width 32. Remark does the same with 2696 and 256. If the column is widened to 64 in the header alone, the setter still checks against 32. If only the setter is widened, a longer text can pass the check and meet a column declared narrower.

So I want one description per column, holding both how the column is declared and which field supplies its value. Both methods then walk the same list from front to back. With that shape, a column cannot be declared without a value, and moving an entry moves both halves together. The guarantee comes from the structure, so the warnings to keep two methods in step can go.

I consider only tightening the comments, or adding a check that the two counts match. Comments are what the file relies on already. A count check catches a forgotten value but misses two swapped ints, which is the worse case. Building the list by reflection over the properties would need attributes for keys and sizes and would let member order decide the layout, which is fragile for something the receiving side reads. An explicit ordered table is plainer and keeps the layout readable at a glance.

The table is static, because the layout belongs to the type and not to one row. Each entry therefore cannot capture an instance; it takes the row as an argument and reads the private field from it. Lambdas written inside the class may read those fields, so no new accessor is exposed. The array is readonly, is never written to after it is built, and its entries hold no row state, so separate rows can share it safely.

One detail deserves care: when the column names are looked up. Today ProtectedStrings.Get runs inside PackRowHeader and inside the setters, at the moment of the call. If the table stored the names, all thirteen lookups would move into type initialisation, which can run before any constructor body does. The lookup probably depends on some start-up work, and a failure there would surface as a type initialisation error. So an entry keeps only the numeric key, and the lookup still happens each time the header is packed.

I use four small builders, one each for int, char, string and double columns. Each pairs the declaring call with a value function of the matching type, so a string field cannot be handed to an int column. It is not a perfect guard, since C# converts a char to an int and an int to a double implicitly. It still rules out the crude mismatches, and it picks the AddValue overload from the same static type as the present calls do.

The doubles need their own sizes. DealAmount is declared with 20 and 4, DealPrice with 20 and 12, and those numbers must stay attached to the right column because they differ only in the last argument. They become arguments of the two double entries, and the call to ExtendPackMethod.AddFieldDouble keeps its present form. For the strings, the key and width become constants that both the setter and the table use, so each limit stands in one place.

Take a row with FundId 7, AssetId 8, ReportCode "A1", DealAmount 5 and DealPrice 101.25. The present PackRow adds 7 first, 8 second, "A1" fifth, 5 ninth and 101.25 tenth. Walking the table gives the same sequence, because the entries stand in the order of the current calls. The header likewise begins with key 78 as an int and ends with key 2696 as a string of width 256.

The difference appears when the layout changes. Suppose a maintainer puts one more int column after AssetId. Under the present lines, doing so in PackRowHeader alone gives fourteen declared columns and thirteen values, with the combi id landing in the new column and each later value one place early. Under the new lines the column is one entry, which cannot be written without naming its value, so header and row both have fourteen.

Callers should notice nothing. The service class takes this type as the input of its Call method, and the type name, its properties and the two overrides keep their signatures. The setters still hand CheckString the same key and the same width, 32 or 256, so what it does with an overlong text is the same as before. Null handling does not move either: a string field is passed to AddValue as it stands, with no extra check.

The cost is small. The thirteen entries are created once per process, and packing a row then takes a loop and a few delegate calls per column. Against the work of sending a deal to a service, I do not expect that to matter. The code needs the System namespace for Action and Func, which is the only new import. The opening comment of the file also has to change, since it tells readers to keep the two methods in step.

A test should use a recording packer and pin the full header: thirteen columns with their kinds, order and sizes, including 4 against 12 on the two doubles. It should then fill every property with a distinct value and check each one's position in the row, because equal values would hide a swap between the ids. A third case is a fresh object with no setter called, which should still give thirteen values. Last, texts of exactly 32 and 256 characters should go through the two setters and come out of the row unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one input row for the 期现投资_外盘期货成交录入 call and writes it into a T2 packer. The properties
  * set thirteen private fields, and only the two string setters pass their value through
- * CheckString before storing it. PackRowHeader declares the columns and PackRow adds the field
- * values in the same order, so the two methods must be kept in step. The constructor gives the
+ * CheckString before storing it. The _columns table describes each column once, with its
+ * declaration and the field that fills it; PackRowHeader and PackRow both walk that table, so
+ * header and values always have the same order. The constructor gives the
  * string and char fields starting values, so an object whose setters were never called still packs
  * a full row.
  */
+using System;
 using O.Common.T2;
 using O.Common.LogicServiceOP;
 
@@ -13,6 +15,32 @@
 {
     public class LSINPUT_期现投资_外盘期货成交录入 : LSParamBase
     {
+        // Key and width of the two string columns, shared by the column table and the setters.
+        private const int ReportCodeKey = 206;
+        private const int ReportCodeWidth = 32;
+        private const int RemarkKey = 2696;
+        private const int RemarkWidth = 256;
+
+        //列定义
+        // One entry per column, in packing order. To add, move or resize a column, change its entry
+        // here; the header and the row both follow.
+        private static readonly PackColumn[] _columns =
+        {
+            IntColumn(78, row => row._fund_id),
+            IntColumn(96, row => row._asset_id),
+            IntColumn(11926, row => row._combi_id),
+            IntColumn(14718, row => row._center_id),
+            StrColumn(ReportCodeKey, ReportCodeWidth, row => row._report_code),
+            CharColumn(4422, row => row._position_type),
+            CharColumn(6196, row => row._invest_type),
+            IntColumn(10104, row => row._entrust_direction),
+            DoubleColumn(1462, 20, 4, row => row._deal_amount),
+            DoubleColumn(12648, 20, 12, row => row._deal_price),
+            IntColumn(14760, row => row._ins_id),
+            IntColumn(14776, row => row._ins_stock_id),
+            StrColumn(RemarkKey, RemarkWidth, row => row._remark)
+        };
+
         //业务标识                         
         //组合标识
         private int _fund_id;
@@ -80,10 +108,8 @@
             }
             set
             {
-                // The key and the width of 32 passed to CheckString are the same ones
-                // PackRowHeader declares for this column, so a change to one should be made to the
-                // other.
-                CheckString(ref value, ProtectedStrings.Get(206), 32);
+                // Checked against the same key and width the column table declares.
+                CheckString(ref value, ProtectedStrings.Get(ReportCodeKey), ReportCodeWidth);
                 _report_code = value;
             }
         }
@@ -196,9 +222,8 @@
             }
             set
             {
-                // As with ReportCode, the key and the width of 256 here match the Remark column
-                // declared in PackRowHeader.
-                CheckString(ref value, ProtectedStrings.Get(2696), 256);
+                // As with ReportCode, the key and width are those of the column table.
+                CheckString(ref value, ProtectedStrings.Get(RemarkKey), RemarkWidth);
                 _remark = value;
             }
         }
@@ -208,44 +233,21 @@
         //打包行头
         override public void PackRowHeader(HSUCF.Communication.IT2Packer pack)
         {                                 
-            // Declares thirteen columns: the ids and EntrustDirection as ints, ReportCode and
-            // Remark as strings with widths of 32 and 256, the position and invest types as single
-            // chars, and the deal amount and price as doubles.
-            pack.AddFieldInt(ProtectedStrings.Get(78));
-            pack.AddFieldInt(ProtectedStrings.Get(96));
-            pack.AddFieldInt(ProtectedStrings.Get(11926));
-            pack.AddFieldInt(ProtectedStrings.Get(14718));
-            pack.AddFieldStr(ProtectedStrings.Get(206), 32);
-            pack.AddFieldChar(ProtectedStrings.Get(4422));
-            pack.AddFieldChar(ProtectedStrings.Get(6196));
-            pack.AddFieldInt(ProtectedStrings.Get(10104));
-            // DealAmount and DealPrice both pass 20 as the first size argument; the amount passes
-            // 4 as the last one and the price passes 12.
-            O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(1462), 20, 4);
-            O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(12648), 20, 12);
-            pack.AddFieldInt(ProtectedStrings.Get(14760));
-            pack.AddFieldInt(ProtectedStrings.Get(14776));
-            pack.AddFieldStr(ProtectedStrings.Get(2696), 256);
+            // Declares every column of the table, in table order.
+            foreach (PackColumn column in _columns)
+            {
+                column.Declare(pack);
+            }
         }
         //打包行
         override public void PackRow(HSUCF.Communication.IT2Packer pack)
         {                                 
-            // AddValue takes no column key, so each value lines up with the header by position,
-            // from fund id first to remark last; a new field must go in at the same place in both
-            // methods.
-            pack.AddValue(_fund_id);
-            pack.AddValue(_asset_id);
-            pack.AddValue(_combi_id);
-            pack.AddValue(_center_id);
-            pack.AddValue(_report_code);
-            pack.AddValue(_position_type);
-            pack.AddValue(_invest_type);
-            pack.AddValue(_entrust_direction);
-            pack.AddValue(_deal_amount);
-            pack.AddValue(_deal_price);
-            pack.AddValue(_ins_id);
-            pack.AddValue(_ins_stock_id);
-            pack.AddValue(_remark);
+            // AddValue takes no column key, so values line up with the header by position; walking
+            // the same table as PackRowHeader keeps the two in the same order.
+            foreach (PackColumn column in _columns)
+            {
+                column.Write(pack, this);
+            }
         }
 
         #region Constructors
@@ -262,5 +264,64 @@
         }
 
         #endregion
+
+        #region Columns
+
+        // The builders keep only the numeric key; the column name is looked up when the header is
+        // packed, not when the static table is built.
+        private static PackColumn IntColumn(int key, Func<LSINPUT_期现投资_外盘期货成交录入, int> value)
+        {
+            return new PackColumn(
+                pack => pack.AddFieldInt(ProtectedStrings.Get(key)),
+                (pack, row) => pack.AddValue(value(row)));
+        }
+
+        private static PackColumn CharColumn(int key, Func<LSINPUT_期现投资_外盘期货成交录入, char> value)
+        {
+            return new PackColumn(
+                pack => pack.AddFieldChar(ProtectedStrings.Get(key)),
+                (pack, row) => pack.AddValue(value(row)));
+        }
+
+        private static PackColumn StrColumn(int key, int width, Func<LSINPUT_期现投资_外盘期货成交录入, string> value)
+        {
+            return new PackColumn(
+                pack => pack.AddFieldStr(ProtectedStrings.Get(key), width),
+                (pack, row) => pack.AddValue(value(row)));
+        }
+
+        private static PackColumn DoubleColumn(int key, int width, int scale, Func<LSINPUT_期现投资_外盘期货成交录入, double> value)
+        {
+            return new PackColumn(
+                pack => O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(key), width, scale),
+                (pack, row) => pack.AddValue(value(row)));
+        }
+
+        // One packed column: how it is declared in the header and how a row's value is added.
+        private sealed class PackColumn
+        {
+            private readonly Action<HSUCF.Communication.IT2Packer> _declare;
+            private readonly Action<HSUCF.Communication.IT2Packer, LSINPUT_期现投资_外盘期货成交录入> _write;
+
+            public PackColumn(
+                Action<HSUCF.Communication.IT2Packer> declare,
+                Action<HSUCF.Communication.IT2Packer, LSINPUT_期现投资_外盘期货成交录入> write)
+            {
+                _declare = declare;
+                _write = write;
+            }
+
+            public void Declare(HSUCF.Communication.IT2Packer pack)
+            {
+                _declare(pack);
+            }
+
+            public void Write(HSUCF.Communication.IT2Packer pack, LSINPUT_期现投资_外盘期货成交录入 row)
+            {
+                _write(pack, row);
+            }
+        }
+
+        #endregion
     }
 }
